Assigning a key to Parameters that is byte for byte the one already held still raises PropertyChanged, because any freshly created arrays count as a difference. Listeners should hear about Parameters only when the key really differs; otherwise they react to changes that never happened.

The setter of Parameters decides whether anything changed with _Parameters.Equals(value). RSAParameters is a struct that brings no equality of its own, so the default comparison goes field by field, and for a byte array field that means the reference, not the content. Every ExportParameters call hands out new arrays, so a key that is exported and assigned again looks different each time and the event fires for nothing.

Take an instance holding a modulus and the exponent bytes 1, 0, 1, and assign a second RSAParameters with the same bytes in new arrays. Today Equals gives false, the value is stored and PropertyChanged fires for "Parameters". With a comparison by content the two count as the same key and no event fires. If the new exponent is 3 instead, both ways see a difference and the event fires as before.

The comparison has to cover all eight fields, not just Modulus and Exponent. A key pair and its public half share those two, yet moving from one to the other is a real change that listeners must hear about. Missing private fields are null, so null against null has to count as equal and null against bytes as different. The structural equality comparer from the standard library handles both cases as well as differing lengths, which spares me a hand-written loop. Comparing the XML text of two keys would also work, but it needs a provider for each side just to answer a yes or no question.

I want only the notification to differ, so the setter stores the assigned value in every case. The getter then keeps returning the arrays the caller assigned last, as it does now. A test should pin down that equal bytes in new arrays raise nothing, that a changed exponent raises the event once, that going from a key pair to its public half raises it, and that a first assignment on an empty instance still does.

@@ -43,9 +43,15 @@
         public RSAParameters Parameters
         {
             get { return _Parameters; }
-            // RSAParameters is a struct whose byte arrays are compared by reference. An equal key
-            // held in new arrays still counts as a change and raises the event.
-            set { if (!_Parameters.Equals(value)) { _Parameters = value; RaisePropertyChanged("Parameters"); } }
+            // The value is always stored, but an equal key held in new arrays is no change and
+            // raises no event.
+            set
+            {
+                var changed = !IsSameKey(_Parameters, value);
+                _Parameters = value;
+                if (changed)
+                    RaisePropertyChanged("Parameters");
+            }
         }
         #endregion
 
@@ -54,6 +60,17 @@
         /// <see cref="Parameters"/>
         /// </summary>
         private RSAParameters _Parameters;
+
+        // RSAParameters.Equals compares the byte arrays by reference, so their content is compared here.
+        private static bool IsSameKey(RSAParameters left, RSAParameters right)
+        {
+            var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+            return comparer.Equals(left.Modulus, right.Modulus) && comparer.Equals(left.Exponent, right.Exponent)
+                && comparer.Equals(left.D, right.D)
+                && comparer.Equals(left.P, right.P) && comparer.Equals(left.Q, right.Q)
+                && comparer.Equals(left.DP, right.DP) && comparer.Equals(left.DQ, right.DQ)
+                && comparer.Equals(left.InverseQ, right.InverseQ);
+        }
         #endregion
 
         #region Constructors
